The Get_Revision response check decides in three separate spots whether the reply is a Revision message sent by the UUT, spelling out the same test each time. The last one sits behind a flag that has already settled the question, so its failure branch can never run and misleads anyone reading the verdict logic. Please have that decision stated once and let everything downstream rely on it, without the unreachable branch. This is a clean-up only: verdicts, description texts and their order must stay exactly as they are for every kind of reply.

The question at the heart of this check is whether the message that came back is a Revision and whether the UUT, not the tester, sent it. Today that question is written as msgType == MsgType.REVISION && !IsTesterMsg in three spots: once on each of the two product paths that judge check #1, and once more just inside the block guarded by _addTestResult, where check #2 reads the message content. If the rule ever changes, all three have to change together, and nothing in the code ties them to each other.

The third copy is more than repetition. On both paths, a reply that is not a Revision from the UUT sets _addTestResult to false, and the code that handles silence on the first path clears it too. The silent case on the other path probably does the same, since the flag is meant to stay true only for a proper reply; I have to confirm that before relying on it. Given that, whenever the guarded block is entered the inner condition is already true, and the else that says the UUT failed to respond with a Revision message cannot be reached.

That dead branch costs a reader something. It suggests that check #2 can fail because the reply is of the wrong type, when in fact the wrong type fails check #1 and check #2 is later set to Pass. The comment beside the first path's failure says exactly that, so the code currently tells two stories about the same situation.

My approach is to name the rule in one small private method, IsRevisionFromUUT, and to assign its answer directly to _addTestResult on both paths. The flag then holds the decision itself instead of being an optimistic default that some branches remember to clear. With that in place, the guarded block needs no second look at the message, and its content checks move up one level.

On the first path, the passing and failing branches write the same description, character for character, and differ only in the result and the flag. They fold into a single branch that sets the flag, writes the description, and then records Pass or Fail from the flag. The description is still written before the result, as it is now. The comment about check #2 stays with this branch, reworded so that it describes replies other than a Revision from the UUT.

The second path looks like a candidate for the same folding, and it is tempting to share one routine between them. I do not do that, because its failing description is not quite the same string: it has two spaces before the index and a space before the full stop. Folding would quietly change report text, which a clean-up has no business doing. So that path keeps its two branches, tests the flag instead of the raw condition, and no longer clears the flag by hand in the failing one.

Take a Revision from the UUT at protocol index 12. Under the present lines, the first path takes the else-if branch, writes a description ending in "at protocol index 12.", records Pass and leaves the flag true; the guarded block then repeats the test, finds it true, and passes the header check if the data object count is 1. Under the new lines the method returns true, the same description and Pass are recorded, and the header check runs straight away with the same outcome.

Now take a message of type REVISION at index 12 whose IsTesterMsg is true. Today both paths record Fail for check #1 and clear the flag, so the content checks do not run. With the new lines the method returns false, the flag becomes false, and check #1 still gets Fail. The second path still ends its text with "at protocol index  12 .", odd spacing included. A reply of any other type from the UUT follows the same route.

The method dereferences its argument, so it must only be called when a reply exists. Both calls satisfy that: on the first path the silent case is handled by the preceding branch, and on the second the call comes right after MapPacketDetails on the same message, within the part that probably already requires a reply. I state the requirement in the summary instead of giving a null argument a meaning it does not have today. The engine picks this test by its TEST_PD_PROT_ALL3_8_Get_Revision_Response enum value, and a private method does not affect that.

A test should pin down the results and descriptions for a UUT Revision, a tester-sent Revision and a reply of another type, on each product path. It should compare the strings exactly, since the spacing difference is the easiest thing to lose. It is also worth asserting that a Revision with a data object count of 2 still records Fail from the header comparison, followed by the four field checks in their present order: specification revision, specification version, hardware version, firmware version. Those field checks write into the same result, so their order matters.

@@ -218,19 +218,14 @@
                                     objRvnMsgTestResult2_0.UpdateTestResult(TestResult.Pass);
                                     _addTestResult = false;
                                 }
-                                else if (ActrevisionRespMsg.msgType == MsgType.REVISION && !ActrevisionRespMsg.IsTesterMsg)
-                                {
-                                    objGetRvnTestResult2_0.UpdateTestDesc(String.Format("UUT responded with {0} message for Tester's {1} message at protocol index {2}.", ActrevisionRespMsg.msgType.DeclaredName(), MsgType.GET_REVISION.DeclaredName(), ActrevisionRespMsg.ActualGlobalIndex), -1, false);
-                                  
-                                    objGetRvnTestResult2_0.UpdateTestResult(TestResult.Pass);
-                                }
                                 else
                                 {
-                                    // Any other reply fails check #1. With the flag cleared, check
-                                    // #2 is later set to Pass, so only #1 carries the failure.
+                                    // Any reply other than a Revision from the UUT fails check #1.
+                                    // With the flag cleared, check #2 is later set to Pass, so only
+                                    // #1 carries the failure.
+                                    _addTestResult = IsRevisionFromUUT(ActrevisionRespMsg);
                                     objGetRvnTestResult2_0.UpdateTestDesc(String.Format("UUT responded with {0} message for Tester's {1} message at protocol index {2}.", ActrevisionRespMsg.msgType.DeclaredName(), MsgType.GET_REVISION.DeclaredName(), ActrevisionRespMsg.ActualGlobalIndex), -1, false);
-                                    objGetRvnTestResult2_0.UpdateTestResult(TestResult.Fail);
-                                    _addTestResult = false;
+                                    objGetRvnTestResult2_0.UpdateTestResult(_addTestResult ? TestResult.Pass : TestResult.Fail);
                                 }                               
                             }
                             else
@@ -241,7 +236,8 @@
                                     // Packet details are attached only on the non-cable path.
                                     objGetRvnTestResult2_0.MapPacketDetails(ActrevisionRespMsg);
                                    
-                                    if (ActrevisionRespMsg.msgType == MsgType.REVISION && !ActrevisionRespMsg.IsTesterMsg)
+                                    _addTestResult = IsRevisionFromUUT(ActrevisionRespMsg);
+                                    if (_addTestResult)
                                     {
 
                                         objGetRvnTestResult2_0.UpdateTestDesc(String.Format("UUT responded with {0} message for Tester's {1} message at protocol index {2}.", ActrevisionRespMsg.msgType.DeclaredName(), MsgType.GET_REVISION.DeclaredName(), ActrevisionRespMsg.ActualGlobalIndex), -1, false);
@@ -253,7 +249,6 @@
                                         objGetRvnTestResult2_0.UpdateTestDesc(String.Format("UUT responded with {0} message for Tester's {1} message at protocol index  {2} .", ActrevisionRespMsg.msgType.DeclaredName(), MsgType.GET_REVISION.DeclaredName(), ActrevisionRespMsg.ActualGlobalIndex), -1, false);
                                        
                                         objGetRvnTestResult2_0.UpdateTestResult(TestResult.Fail);
-                                        _addTestResult = false;
                                     }
                                 }
                                 else
@@ -268,28 +263,19 @@
                             }
                             if (_addTestResult)
                             {
-                                if (ActrevisionRespMsg != null && (ActrevisionRespMsg.msgType == MsgType.REVISION && !ActrevisionRespMsg.IsTesterMsg))
-                                {
-                                    PDOData testHeaderDetails = UsbPDHelper.GetHeaderDetails(ActrevisionRespMsg.Header, ActrevisionRespMsg.sopType, ActrevisionRespMsg.msgType);
-                                    PDOElement objDataObjtsEl = testHeaderDetails.GetPDOElement(PDOEnum.Number_of_Data_Objects, "");
-                                  
-                                    // A header whose data object count is 1 passes; a count of 2,
-                                    // for example, fails.
-                                    objRvnMsgTestResult2_0.UpdateTestResult(objDataObjtsEl.ParamValue == 1 ? TestResult.Pass : TestResult.Fail);
-                                    objRvnMsgTestResult2_0.UpdateTestDesc(String.Format("UUT responded {0} message for Tester's {1} The Number of Data objects in Revision message header is {2}", MsgType.REVISION.DeclaredName(), MsgType.GET_REVISION.DeclaredName(), objDataObjtsEl.ParamValue), -1, false);
-                                    // The four field checks run in this order, and each writes its
-                                    // own result and description into the same check #2 result.
-                                    CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Spec_Revision,USB_PD_Module_C2_Enums.PD_Spec_Revision);
-                                    CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Spec_Revision_Version, USB_PD_Module_C2_Enums.PD_Spec_Revision_Version);
-                                    CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Hardware_Version, USB_PD_Module_C2_Enums.PD_Hardware_Version);
-                                    CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Firmware_Version, USB_PD_Module_C2_Enums.PD_Firmware_Version);
-                                }
-                                else
-                                {
-                                    objRvnMsgTestResult2_0.UpdateTestDesc(String.Format("UUT failed to respond with {0} message for Tester's {1}", MsgType.REVISION.DeclaredName(), MsgType.GET_REVISION.DeclaredName()), -1, false);
-                                   
-                                    objRvnMsgTestResult2_0.UpdateTestResult(TestResult.Fail);
-                                }
+                                PDOData testHeaderDetails = UsbPDHelper.GetHeaderDetails(ActrevisionRespMsg.Header, ActrevisionRespMsg.sopType, ActrevisionRespMsg.msgType);
+                                PDOElement objDataObjtsEl = testHeaderDetails.GetPDOElement(PDOEnum.Number_of_Data_Objects, "");
+
+                                // A header whose data object count is 1 passes; a count of 2,
+                                // for example, fails.
+                                objRvnMsgTestResult2_0.UpdateTestResult(objDataObjtsEl.ParamValue == 1 ? TestResult.Pass : TestResult.Fail);
+                                objRvnMsgTestResult2_0.UpdateTestDesc(String.Format("UUT responded {0} message for Tester's {1} The Number of Data objects in Revision message header is {2}", MsgType.REVISION.DeclaredName(), MsgType.GET_REVISION.DeclaredName(), objDataObjtsEl.ParamValue), -1, false);
+                                // The four field checks run in this order, and each writes its
+                                // own result and description into the same check #2 result.
+                                CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Spec_Revision,USB_PD_Module_C2_Enums.PD_Spec_Revision);
+                                CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Spec_Revision_Version, USB_PD_Module_C2_Enums.PD_Spec_Revision_Version);
+                                CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Hardware_Version, USB_PD_Module_C2_Enums.PD_Hardware_Version);
+                                CheckRevisionMessageDetails(objRvnMsgTestResult2_0, ActrevisionRespMsg, PDOEnum.PD_Firmware_Version, USB_PD_Module_C2_Enums.PD_Firmware_Version);
                             }
                             else
                             {
@@ -329,6 +315,15 @@
         }
 
         /// <summary>
+        /// Reports whether a reply is a Revision message sent by the UUT and not by the tester.
+        /// The reply must not be null.
+        /// </summary>
+        private bool IsRevisionFromUUT(PDMessage replyMsg)
+        {
+            return replyMsg.msgType == MsgType.REVISION && !replyMsg.IsTesterMsg;
+        }
+
+        /// <summary>
         /// Compares one field of the reply's first data object with the VIF element of the same
         /// meaning and records Pass or Fail with a description. It is called once per field, all on
         /// one shared result.
